Sending a batch of activity records builds the entire JSON body as a string and then copies it into a separate byte array before posting. Memory use per batch should drop by producing the body only once, with the bytes sent and the declared content length unchanged.

For every batch, UploadToKafka calls JsonConvert.SerializeObject and gets the full JSON as a UTF-16 string. BuildPostRequest then runs Encoding.UTF8.GetBytes over that string, so the same body exists twice before anything reaches the request stream. The string is only a stepping stone: all the request needs is the UTF-8 bytes and their count. This repeats for each POST, so a backlog of stored records pays for it again and again.

I serialize through a StreamWriter into a MemoryStream and hand that stream to BuildPostRequest. Writing straight into the request stream would avoid the buffer too, but ContentLength is set before GetRequestStream is called, and dropping it would change how the request goes out. Buffering the encoded bytes keeps the length known up front.

A few details matter. The writer uses new UTF8Encoding(false), because Encoding.UTF8 in a StreamWriter would put a byte order mark in front of the JSON, which GetBytes never does. JsonSerializer.CreateDefault respects the same global default settings as JsonConvert.SerializeObject, so the text stays the same. The writer has to be disposed before the length is read, or buffered characters would be missing, and it has to leave the stream open. WriteTo copies the whole content whatever the current position is, so no rewind is needed. Serialization stays inside the same try block.

Take an ASCII body of 100,000 characters. Today it costs a string of about 200,000 bytes plus a 100,000-byte array. Afterwards there is one growing buffer, which probably ends near 131,000 bytes; it does discard smaller buffers as it grows, but no full-size string is made. A body whose only non-ASCII character is one "é" still declares one byte more than its character count. A test should compare the posted bytes with the UTF-8 encoding of JsonConvert.SerializeObject for records with accented text and surrogate pairs, and check that the body has no byte order mark and that ContentLength matches.

@@ -329,9 +329,15 @@
 
             try
             {
-                string JsonString = JsonConvert.SerializeObject(activityRecords);
-
-                HttpWebRequest webRequest = BuildPostRequest(loggingServiceUri, accessToken, JsonString);
+                MemoryStream payload = new MemoryStream();
+                // Serialize straight to UTF-8 without a byte order mark; the stream is left open
+                // so that the request can read its length and content.
+                using (StreamWriter writer = new StreamWriter(payload, new UTF8Encoding(false), 1024, true))
+                {
+                    JsonSerializer.CreateDefault().Serialize(writer, activityRecords);
+                }
+
+                HttpWebRequest webRequest = BuildPostRequest(loggingServiceUri, accessToken, payload);
                 // GetResponse throws WebException for error status codes and network failures, so
                 // true means the server answered with a success status.
                 response = (HttpWebResponse)webRequest.GetResponse();
@@ -355,7 +361,7 @@
             return RetValue;
         }
 
-        private HttpWebRequest BuildPostRequest(Uri uri, string accessToken, string postData)
+        private HttpWebRequest BuildPostRequest(Uri uri, string accessToken, MemoryStream postData)
         {
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(uri);
             // Default credentials of the current security context are attached; the proxy is
@@ -373,12 +379,11 @@
             webRequest.Headers["Authorization"] = token;
 
 
-            byte[] postDataAsBytes = Encoding.UTF8.GetBytes(postData);
-            // ContentLength counts UTF-8 bytes, not characters: "é" is one character but two
-            // bytes.
-            webRequest.ContentLength = postDataAsBytes.Length;
+            // postData already holds UTF-8, so its length counts bytes, not characters: "é" is
+            // one character but two bytes.
+            webRequest.ContentLength = postData.Length;
             Stream stream = webRequest.GetRequestStream();
-            stream.Write(postDataAsBytes, 0, postDataAsBytes.Length);
+            postData.WriteTo(stream);
             stream.Close();
 
             return webRequest;
